When a chest reward card is filled, its count label shows the full amount at once, so a large reward looks no different from a small one. Designers should be able to give a card a duration over which the count runs up from one to the full amount. Cards without a duration must behave as they do today, and reusing a card mid-run must start cleanly.

Show writes the count label in a single assignment: "x " followed by Number passed through StringCtrl.NumberFormatToStringComma. Nothing on the card lets that number move, so 3 and 1200 both simply appear. The amount is the one part of the card that lends itself to a running display, and the card already holds both the label and the number, so the feature belongs here and not in the caller.

I want it to be a per-card public field, fCountUpTime, in seconds, so it can be set in the inspector like the other public members and so Show's signature stays as it is. UI_ChestOpen_Equip calls uiCommon.Show with five arguments, and that call keeps compiling. ShopChestEquipTests reads lEquipNum.text from the card, probably right after it is filled, so the default has to be 0 and a duration of 0 has to write the full count immediately. An extra parameter on Show would push a presentation choice onto the caller for no gain.

For the running part I use Update with a flag and derive the value from the time elapsed since Show, instead of adding a step every frame. Each Show then only overwrites the target, the start time and the flag, so a card reused halfway through a run drops the old run entirely. I take Time.realtimeSinceStartup as the clock so that a paused or slowed time scale cannot leave the label stuck at a wrong amount. If the object is switched off during a run and comes back later, the first Update finds the duration over and writes the total.

With Number at 1200 and no duration, the label gets the formatted 1200 straight away, both now and afterwards. With a duration of 0.5, it starts at "x 1"; at 0.25 seconds the value is 1 plus the whole part of 1199 times 0.5, which is 600, and once 0.5 seconds have passed the exact target is written. With Number at 1 there is nothing to run, so only counts above 1 start a run; zero or a negative number is also written directly, as today. The multiplication is done in double because a float product would lose whole units on very large counts. Finishing is a comparison that comes before the division, so setting the duration back to 0 during a run ends it without dividing by zero.

A test should pin down that the default gives the full text as soon as Show returns, that a positive duration starts at 1 and ends on exactly Number, and that a second Show during a run ends on the second amount. One point still has to be checked: UI_ChestOpen_Equip also calls uiCommon.Hide, and I leave a run going through that call. If a screen hides the card before revealing it, a designer may find that part of the run has already gone by.

@@ -35,6 +35,39 @@
     public UISprite sEquipName;
 
     /// <summary>
+    /// Seconds the count label takes to run up from 1 to the full count after Show. At 0, the
+    /// default, Show writes the full count at once.
+    /// </summary>
+    public float fCountUpTime = 0f;
+
+    private bool bCountingUp = false;
+    private float fCountUpStart;
+    private Int32 nCountUpTarget;
+
+    void Update()
+    {
+        if (!bCountingUp)
+            return;
+
+        float fElapsed = Time.realtimeSinceStartup - fCountUpStart;
+
+        if (fElapsed >= fCountUpTime)
+        {
+            bCountingUp = false;
+            SetCountText(nCountUpTarget);
+            return;
+        }
+
+        // The product is taken in double, because float would lose whole units on large counts.
+        SetCountText(1 + (Int32)((nCountUpTarget - 1) * (double)(fElapsed / fCountUpTime)));
+    }
+
+    private void SetCountText(Int32 Count)
+    {
+        lEquipNum.text = "x " + StringCtrl.NumberFormatToStringComma(Count);
+    }
+
+    /// <summary>
     /// Show activates the card and the back and name sprites that Hide turns off, then fills the
     /// card. EquipKindId is read only when the reward is not a ticket, and Number only feeds the
     /// count label.
@@ -46,7 +79,11 @@
         NGUITools.SetActive(sEquipBack.gameObject, true);
         NGUITools.SetActive(sEquipName.gameObject, true);
 
-        lEquipNum.text = "x " + StringCtrl.NumberFormatToStringComma(Number);
+        // Every Show resets the whole run, so a card reused mid-run drops the earlier count.
+        nCountUpTarget = Number;
+        fCountUpStart = Time.realtimeSinceStartup;
+        bCountingUp = fCountUpTime > 0f && Number > 1;
+        SetCountText(bCountingUp ? 1 : Number);
 
         // Blue is the fallback. It stays if the equipment type matches none of the five cases
         // below, and in that case the name labels also keep their earlier text.
